When someone favorites an activity from the ticket machine, the confirmation popup always says "This activity has been added to your favorites.", whether the activity is a quiz, a game or anything else. Designers should be able to give the popup its own wording for a particular type of activity, set on the button in the inspector and translated like the present text. The wording must match the activity that was favorited when the button was clicked. Types with no wording of their own, and buttons nobody has configured, must keep today's message. The popup title and the request stay unchanged.

The confirmation text is a single literal inside InitializeFavoritePopup. It goes through LocalizeString, so it can change with the language, but nothing about the activity reaches it. The method takes no argument, and OnFavoriteAdded calls it without passing anything on. A designer who wants "This quiz is now in your favorites." has nowhere to put that sentence, short of rewording the message for every activity at once.

The button already has the ticket machine data in m_tmData, and that data carries an activityType. That is the natural key: a designer thinks in types, not in individual activity ids, and a handful of rows covers everything. So I want a small serialized list on the button, each row holding an activity type and a message. I leave the title alone, because "Favorites" suits any type and a second piece of wording per row would double the setup for little gain.

One alternative is to build the sentence from the type name, something like "This {0} has been added". I reject it because the result has to be translated, and inserting a raw type name into a translated sentence breaks gender and word order in many languages. Whole sentences, each passed to LocalizeString as the present one is, avoid that. The translation table probably needs an entry for each new sentence; that is content work which goes with filling in the list.

Timing is the subtle part. The popup is created when the service answers, not when the button is clicked. If I read m_tmData.activityType in the callback, the data may by then describe a different activity, and the popup would speak of the wrong thing. I therefore read the type just before the request goes out and let the success handler carry it. A field on the button would be simpler to write, but two clicks in quick succession would overwrite it; a local captured by the handler belongs to its own request.

The request keeps its endpoint, its parameters and the two null handlers. The success handler becomes a lambda that forwards the response and the captured type to OnFavoriteAdded, so that method is still the only way the popup appears. I turn the type into text with string.Format, which works whether the property is a string or an enum, and which gives empty text for a missing value instead of failing.

Take a list with one row, type "quiz" and message "This quiz is now in your favorites.". Today, favoriting a quiz sends "This activity has been added to your favorites." to LocalizeString. With the change, the type captured at the click is "quiz", the row matches, and its message is the one localized. With the same list and an activity of type "video", no row matches, so the lookup falls through to the general sentence, exactly the string passed today.

I compare types without regard to case, using an ordinal comparison. The type is typed by hand into the inspector, and "Quiz" against "quiz" is the mistake most likely to be made there, with nothing to point it out. A row whose type is filled in but whose message is still blank is skipped, since a half-finished row should give the general wording and not an empty popup. If two usable rows name the same type, the first one wins.

Existing setups need no attention. The list starts as an empty array, so a button saved before this setting existed has no rows and always uses the general message. The class keeps its name and its base. TicketMachine fetches the button with GetComponentInChildren, and the scene bindings refer to it by type name under m_favorite; neither is affected. The row class is public because the inspector fills its fields from outside the code, and private-only fields would invite compiler warnings about never being assigned.

One limit stays as it is. InitializeFavoritePopup creates a popup only while m_favModal is null, so a cached modal that still exists is not rebuilt with a different message. A closed modal is probably destroyed, which Unity's null comparison then treats as absent, but that has to be checked in the modal code. I don't want to alter that behaviour here: it decides when a popup appears, whereas this work decides only what a newly created popup says.

Tests should pin the choice of wording: an empty list gives the general sentence, a matching row gives its own, a row differing only in case still matches, a row with a blank message falls back, and an unlisted type falls back. One more should click with the type set to "quiz", change the data to another type before the response is delivered, and check that the quiz wording is what gets localized. That last case protects the reason for reading the type at the click, which someone could easily tidy away later.

@@ -3,6 +3,8 @@
  * the web service responds. The click first turns off ticket awarding, then runs the base
  * handling. It then posts an argument string built from the user id and the current activity id.
  * The response callback asks the UI layer to create a localized popup while none is cached.
+ * The popup's message can be set per activity type in the inspector; types without an entry get
+ * the general message.
  * Creation reports back through OnFavPopupCreate, which stores, registers and shows the modal.
  */
 using CYDAVIK.Core.V1.UI;
@@ -17,6 +19,24 @@
 	public class FavoritesButtonController : TicketMachineButtonController
 	{
 		private const string m_favorites_endpoint = "user_add_favorite_activity";
+		private const string m_defaultMessage = "This activity has been added to your favorites.";
+
+		/// <summary>
+		/// Confirmation message used for one type of activity
+		/// </summary>
+		[System.Serializable]
+		public class ActivityMessage
+		{
+			[Tooltip("Activity type this message is for. Upper and lower case are treated alike.")]
+			public string m_activityType;
+
+			[Tooltip("Untranslated message. It is localized before it is shown.")]
+			public string m_message;
+		}
+
+		// Types without an entry here are confirmed with m_defaultMessage.
+		[SerializeField]
+		private ActivityMessage[] m_activityMessages = new ActivityMessage[0];
 
 		private FavoritesPopupModal m_favModal;
 
@@ -49,25 +69,29 @@
 			var parameters = new System.Collections.Generic.Dictionary<string, string>();
 			parameters["arguments"] = args;
 			
+			// The type is read at the click, because m_tmData may describe another activity by the
+			// time the service responds.
+			string activityType = string.Format("{0}", m_tmData.activityType);
+
 			// OnFavoriteAdded is the only handler supplied, and the popup can only appear through
 			// it.
 			WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<string>>(
 				m_favorites_endpoint,
 				parameters,
-				OnFavoriteAdded,
+				response => OnFavoriteAdded(response, activityType),
 				null,
 				null
 			);
 		}
 
-		private void InitializeFavoritePopup()
+		private void InitializeFavoritePopup(string p_activityType)
 		{
 			// Once a modal has been cached, this method creates nothing more.
 			if ( m_favModal == null )
 			{
 				Modal.Parameters parameters = new Modal.Parameters();
 				parameters.m_title = global::Core.Localization.LinguaFranca.Runtime.TranslationInterpreter.instance.LocalizeString( "Favorites" );
-				parameters.m_message = global::Core.Localization.LinguaFranca.Runtime.TranslationInterpreter.instance.LocalizeString("This activity has been added to your favorites." );
+				parameters.m_message = global::Core.Localization.LinguaFranca.Runtime.TranslationInterpreter.instance.LocalizeString( GetConfirmationMessage( p_activityType ) );
 
 				UILayer uiLayer = UILayer.Find();			
 				if(uiLayer != null)
@@ -100,9 +124,28 @@
 		/// The callback when the Add Favorite API is reponded.
 		/// </summary>
 		/// <param name="response"> The response of the API </param>
-		private void OnFavoriteAdded(CYDAVIKWebServicesResponse<string> response)
+		/// <param name="p_activityType"> The type of the activity when the button was clicked </param>
+		private void OnFavoriteAdded(CYDAVIKWebServicesResponse<string> response, string p_activityType)
 		{
-			InitializeFavoritePopup();
+			InitializeFavoritePopup(p_activityType);
+		}
+
+		//----------------------------------------------------
+		// GetConfirmationMessage
+		//----------------------------------------------------
+		private string GetConfirmationMessage(string p_activityType)
+		{
+			foreach(ActivityMessage entry in m_activityMessages)
+			{
+				// An entry whose message was left blank is skipped, so the popup is never empty.
+				if(string.Equals(entry.m_activityType, p_activityType, System.StringComparison.OrdinalIgnoreCase)
+					&& !string.IsNullOrEmpty(entry.m_message))
+				{
+					return entry.m_message;
+				}
+			}
+
+			return m_defaultMessage;
 		}
 
 	//----------------------------------------------------
